Stereo subtitles in the MPC renderer behave differently depending on the layout. In over/under output, the horizontal parallax is computed but never applied, so the depth setting does nothing there and the subtitles sit flat in both halves. The over/under branch also pins the copies to absolute Y positions and never splits the frame rect. The side-by-side branch loses the rect's own X offset for the second copy. Both layouts should place each eye's copy relative to the rect's real origin, inside that eye's half of the frame, with the parallax applied consistently.

Today StereoMpcSubEngine.Render turns HorizontalParallax and VerticalParallax into hp and vp: half of each value, scaled by the ratio of the subtitle rect to the video size, with a video size of zero treated as 1. It then skips the first two calls and switches on OutputFormat. Each stereo branch changes the rects and calls base.Render twice. The default branch passes the rects through unchanged.

The over/under branch sets subsRect.Y = vp, halves subsRect.Height, draws, then sets subsRect.Y = subsRect.Height - vp and draws again. hp is computed above the switch but this branch never reads it. Horizontal disparity is what gives a subtitle its depth, so over/under output gets no depth from the setting. The program wires HorizontalParallax straight to a value-changed handler, so in this layout the user moves a control that has no effect. The same branch also never touches frameRect. Both copies reach the wrapped engine with the full, unsplit frame, while in side-by-side the frame is halved together with the subtitle rect.

Both Y assignments are absolute. If subsRect does not start at Y 0, for example when the picture is letterboxed inside the window, the origin is thrown away and the copies land near the top of the rect's coordinate space.

The side-by-side branch has the same flaw on one axis. The first copy is shifted relative to the origin with X += hp. The second copy's subsRect.X is assigned outright as subsRect.Width - hp. The existing comment points out that frameRect.X, by contrast, is moved relatively. For a rect at X 0 the two agree. For a rect at X 100 they don't: the second subtitle rect is placed as if the origin were 0, while its frame rect includes the 100. The two rects of one copy then disagree by the origin.

I want one rule for both layouts. Halve both rects along the split axis. Keep the rects' own origin. Draw the first eye's copy shifted by the parallax in one direction. Step by half the size to reach the second eye's region. Draw that copy shifted by the parallax in the opposite direction. Once this is stated as "move both rects by the same dx, dy and render", the per-layout code comes down to which axis is halved and which signs go with which eye. So I'm moving the work into three private helpers: one that renders a single eye with an offset, one for over/under and one for side-by-side. The switch only dispatches.

I could have patched each branch in place, for instance by adding subsRect.X += hp in the over/under case and replacing the absolute assignments with relative ones. But the side-by-side branch already shows how hard the inline version is to read. It undoes the first shift by subtracting twice the parallax, and it needed several comments to explain the arithmetic. Patching the over/under branch the same way would add that pattern a second time. Resetting from the original rects for each eye avoids the double-subtraction step completely.

The helpers take the Rectangle parameters by value. Rectangle is a struct, so Offset and the Height and Width assignments only change the helper's local copies. Each helper can therefore work from the untouched caller values without saving them first. RenderEye calls base.Render, which is a non-virtual call to StereoSubEngine.Render and forwards to BaseEngine. It cannot recurse back into the override.

The scaling formula moves into a static ScaleParallax helper, unchanged, and is called once for each axis. The example in the existing comment still holds. HorizontalParallax 20, subsRect width 1920 and VideoWidth 1280 give (int)(10 * 1.5) = 15, still truncated toward zero, and a zero video size still becomes 1.

For the vertical direction I keep the signs each layout uses today, so vertical parallax does not change meaning for anyone. In side-by-side the first copy moves up by vp and the second down by vp, as before. In over/under the first copy moves down by vp and the second, measured from the start of the bottom half, up by vp. With a rect at 0,0 this gives the same Y values as before. Horizontally, both layouts now use the side-by-side convention: first copy right by hp, second left by hp.

Here is a side-by-side example with subsRect and frameRect at 0,0, 1920 by 1080, hp 10 and vp 0. Today the first copy is at X 10 and 960 wide. The second subtitle rect is at 960 - 10 = 950, and the frame rect at 10 + 960 - 20 = 950. With the new helpers, the first copy is at 0 + 10 = 10. The second is stepped to 960 and offset by -10, giving 950 for both rects, so nothing changes for a rect at the origin. Moving the origin to X 100 shows the fix. Today the second subtitle rect is still at 950 while its frame rect is at 1050. After the change both are at 100 + 960 - 10 = 1050.

Here is an over/under example with the same 1920 by 1080 rect at 0,0, hp 15 and vp 5. Today the copies are at X 0, Y 5 and X 0, Y 535, each 540 high, and the frame rect stays 1920 by 1080 at 0,0 for both. After the change the top copy's subtitle rect is at 15,5 and the bottom copy's at -15,535, each 540 high. The frame rects are halved and moved by the same amounts, to 15,5 and -15,535 at 540 high. The Y values of the subtitle rects match what exists today. The X shift is the new depth. Splitting frameRect is the deliberate change here. It brings over/under in line with side-by-side, where the wrapped engine probably lays subtitles out against the frame rect it receives and should therefore get one eye's half instead of the whole picture.

With odd sizes, integer division rounds the half down. For a height of 1081 each half is 540 and the second copy starts at origin + 540. Side-by-side already uses Width / 2 this way. A negative parallax just flips the directions, because the helpers add the offsets without checking the sign. A copy may land partly outside its half, at a negative X for example, which side-by-side already allows with the -vp shift of the first copy.

The rest of the class stays as it is. renderCount and its post-increment check still suppress the first two calls before any drawing. The default branch still renders once with the untouched rects. The properties remain plain auto-properties, so the caller that sets HorizontalParallax and the code that checks for a StereoSubEngine keep compiling and behaving the same. The ffdshow variant does its own stereo handling and isn't involved. I'm extending the HorizontalParallax summary to say the shift now applies in both layouts, and giving VerticalParallax a summary describing its opposite-direction use.

A test with a fake ISubEngine that records every Render call should cover several cases. For both side-by-side constants at origin 0,0, the recorded rect pairs must match the old values given above. For a non-zero origin, both rects of the second copy must carry that origin. In over/under, hp must now show up as a horizontal shift of opposite sign on the two copies, and frameRect must arrive halved in height with the same offsets. The first two calls must still record nothing.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Parallax is in video pixels; StereoMpcSubEngine.Render halves it and scales it to
-        /// subtitle-rect pixels.
+        /// subtitle-rect pixels, then pushes the two copies apart horizontally by that amount in
+        /// both the side-by-side and the over/under layouts.
         /// </summary>
         public virtual int HorizontalParallax { get; set; }
 
@@ -140,6 +141,10 @@
         /// </summary>
         public virtual int OutputFormat { get; set; }
 
+        /// <summary>
+        /// Scaled like HorizontalParallax and applied in opposite vertical directions to the two
+        /// copies.
+        /// </summary>
         public virtual int VerticalParallax { get; set; }
 
         /// <summary>
@@ -179,8 +184,8 @@
         {
             // Example: HorizontalParallax 20, subsRect width 1920 and VideoWidth 1280 give 10 *
             // 1.5 = 15; the cast truncates toward zero.
-            int hp = (int)((HorizontalParallax / 2.0) * ((double)subsRect.Width / (VideoWidth == 0 ? 1 : VideoWidth)));
-            int vp = (int)((VerticalParallax / 2.0) * ((double)subsRect.Height / (VideoHeight == 0 ? 1 : VideoHeight)));
+            int hp = ScaleParallax(HorizontalParallax, subsRect.Width, VideoWidth);
+            int vp = ScaleParallax(VerticalParallax, subsRect.Height, VideoHeight);
 
             if(renderCount++ <= 1) return;
 
@@ -189,37 +194,13 @@
                 case CONSTS.METHOD_OVERUNDER1:
                 case CONSTS.METHOD_OVERUNDER2:
                     // vertical split - top and bottom
-                    subsRect.Y = vp;
-                    // Each eye gets half the height. With height 1080 and vp 5, the first copy is
-                    // drawn at Y 5 and the second at Y 540 - 5 = 535; frameRect is left untouched
-                    // here.
-                    subsRect.Height = subsRect.Height / 2;
-                    base.Render(subsRect, frameRect);
-                    subsRect.Y = subsRect.Height - vp;
-                    base.Render(subsRect, frameRect);
+                    RenderOverUnder(subsRect, frameRect, hp, vp);
                     break;
 
                 case CONSTS.METHOD_SIDEBYSIDE1:
                 case CONSTS.METHOD_SIDEBYSIDE2:
                     // left and right
-                    subsRect.X += hp;
-                    frameRect.X += hp;
-                    subsRect.Y -= vp;
-                    frameRect.Y -= vp;
-                    // Both rects are halved so that each copy fits into one half of the picture.
-                    subsRect.Width = subsRect.Width / 2;
-                    frameRect.Width = frameRect.Width / 2;
-                    base.Render(subsRect, frameRect);
-                    // Unlike frameRect, subsRect.X is set outright rather than shifted, so the
-                    // left offset is dropped: with width 1920 and hp 10 it becomes 960 - 10 = 950.
-                    subsRect.X = subsRect.Width - hp;
-                    // Moves on by half the width and takes back 2*hp, which undoes the first shift
-                    // and applies the opposite one, and likewise 2*vp vertically. With X 0, width
-                    // 1920 and hp 10, the first X is 10 and the second is 950.
-                    frameRect.X += frameRect.Width - (hp * 2);
-                    subsRect.Y += vp * 2;
-                    frameRect.Y += vp * 2;
-                    base.Render(subsRect, frameRect);
+                    RenderSideBySide(subsRect, frameRect, hp, vp);
                     break;
 
                 // Unknown or 2D formats pass straight through with one render.
@@ -230,6 +211,70 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a parallax in video pixels to half of it in rect pixels. A video size of zero
+        /// is treated as 1 so the ratio never divides by zero.
+        /// </summary>
+        private static int ScaleParallax(int parallax, int rectSize, int videoSize)
+        {
+            return (int)((parallax / 2.0) * ((double)rectSize / (videoSize == 0 ? 1 : videoSize)));
+        }
+
+        /// <summary>
+        /// Top and bottom halves. Both rects are halved in height and both copies keep the rects'
+        /// own origin. The top copy is shifted right by hp and down by vp, the bottom copy left by
+        /// hp and up by vp. With a 1920x1080 rect at 0,0, hp 15 and vp 5 the copies are drawn at
+        /// 15,5 and -15,535, each 540 high.
+        /// </summary>
+        private void RenderOverUnder(Rectangle subsRect, Rectangle frameRect, int hp, int vp)
+        {
+            int subsHalf = subsRect.Height / 2;
+            int frameHalf = frameRect.Height / 2;
+            subsRect.Height = subsHalf;
+            frameRect.Height = frameHalf;
+
+            RenderEye(subsRect, frameRect, hp, vp);
+
+            subsRect.Y += subsHalf;
+            frameRect.Y += frameHalf;
+            RenderEye(subsRect, frameRect, -hp, -vp);
+        }
+
+        /// <summary>
+        /// Left and right halves. Both rects are halved in width and both copies keep the rects'
+        /// own origin. The left copy is shifted right by hp and up by vp, the right copy left by
+        /// hp and down by vp. With a 1920 wide rect at X 0 and hp 10 the copies are drawn at X 10
+        /// and 950, each 960 wide; with the rect at X 100 they are drawn at 110 and 1050.
+        /// </summary>
+        private void RenderSideBySide(Rectangle subsRect, Rectangle frameRect, int hp, int vp)
+        {
+            int subsHalf = subsRect.Width / 2;
+            int frameHalf = frameRect.Width / 2;
+            subsRect.Width = subsHalf;
+            frameRect.Width = frameHalf;
+
+            RenderEye(subsRect, frameRect, hp, -vp);
+
+            subsRect.X += subsHalf;
+            frameRect.X += frameHalf;
+            RenderEye(subsRect, frameRect, -hp, vp);
+        }
+
+        /// <summary>
+        /// Draws one eye's copy with both rects moved by the same offset. The rects are copies, so
+        /// the caller's values are not changed.
+        /// </summary>
+        private void RenderEye(Rectangle subsRect, Rectangle frameRect, int dx, int dy)
+        {
+            subsRect.Offset(dx, dy);
+            frameRect.Offset(dx, dy);
+            base.Render(subsRect, frameRect);
+        }
+
+        #endregion
     }
 
     public class StereoFfdShowSubEngine : StereoSubEngine
